Loading a business sector's map a second time does not behave like the first load. Map init freezes road tile updates until the building-setting signal arrives, but depth sorting, once that signal has turned it on, stays on through every later init. Each load should start with both held back and finish with both running. The handlers also repeat the same sector comparison, removal and position conversion, which makes such gaps easy to miss. Rework them so each of these rules is stated once. Sector filtering, object positions, removal and the order of the finishing steps must stay as they are.

The mediator drives its view through a load that has two ends. OnInitMap builds the grid, marks locked subsectors, shows the subsector grid and calls SetUpdateRoadTiles(false). OnBuildingSettingOnMap later calls SetUpdateRoadTiles(true), rebuilds the roads, sets IsSortEnabled to true and runs SortDepthObjects. The road switch goes off at one end and on at the other. The sort switch is only ever turned on.

That asymmetry is harmless on a first load, when sorting has probably not been enabled yet. It matters when the same sector is initialised again. By then an earlier building-setting signal has set IsSortEnabled to true, and nothing in the init handler sets it back, so objects placed during the second load reach a view that believes it should be sorting. The likely cost is repeated sorting of a half-filled map, although how much work the view does per object still has to be checked there.

Take two consecutive loads of one sector. Under the present lines, after the first init and building-setting signal the road switch is true and IsSortEnabled is true. After the second init the road switch is false and IsSortEnabled is still true. Under the new lines the second init leaves both false, and the building-setting signal that follows brings both back to true, rebuilds the roads and sorts once.

A single assignment in OnInitMap would close that gap. I want more than that, because the reason it is easy to miss is the shape of the code: the two halves of the load live as loose statements in two separate handlers, and nothing says they are supposed to mirror each other. I therefore give the halves a name each, SuspendMapUpdates and ResumeMapUpdates, and place them side by side. Anyone who later adds a third switch to one sees the other directly next to it.

The resume half keeps its four statements in their present order: road tiles enabled, roads updated, sorting enabled, depth sort run. I have no reason to believe another order is safe, since rebuilt road tiles may well take part in the sort. The handler itself shrinks to the sector check and one call.

The suspend half runs where the road freeze runs today, at the very end of OnInitMap. Moving it ahead of Initialize is tempting, because a reload would then build its grid with everything already quiet. But RoadGrid may only come into being inside Initialize, and then an early call would fail on the first load. Staying at the end keeps the road behaviour exactly as it is and only adds the sort switch beside it.

I also considered suspending in OnFullClearMap. I leave it out. A clear does not promise that an init follows, and if none did, sorting would stay off with no signal due to restore it. Init is the right place because it already depends on the building-setting signal to thaw the roads, so sorting takes on no dependency that the load does not already have.

The same scattering shows in the sector filter. Three map handlers compare BusinessSectorId with the view's SectorID, and four object handlers compare SectorId with it, each spelled out in full. I move these into IsOwnMap and IsOwnObject. Both take the whole argument rather than an id, so they do not depend on the declared type of the id. The comparison turns from unequal to equal and the guards negate it, which gives the same answer for any id type whose two operators agree.

I keep the early-return guards rather than wrapping the handlers in a filtering delegate at subscription time. A wrapper would have to be stored so that OnRemove could pass the same delegate back, and the plain method groups there already pair up without any bookkeeping. One listener, UpgradeMapObject, is the view's own method and has no filter in front of it. I leave it alone, since a filter there would change which upgrades reach the view.

The two removal handlers have identical bodies: check the sector, then call RemoveMapObject with the MapID. They become calls to one private RemoveFromView. I do not make OnRemoveMapObjectView call OnRemoveMapObject, although that would be shorter. OnRemoveMapObject is public and virtual, so a subclass override would suddenly run for the other signal as well. With a private method under both, each handler still answers only its own signal and overriding works as it does now.

Placing and moving share a conversion too: the 2D position's X stays x, its Y becomes z, and the height is 0. A placement at (3, 5) gives the view (3, 0, 5) today, and a move to (3, 5) gives the same point through a second copy of the expression. With ToGroundPoint both go through one expression and the result is still (3, 0, 5). The explanation and its example move to that method, and the comment on AddObjectOnMap keeps only what concerns placing, including that the callback is passed through.

Inside OnInitMap I also lift the loop over LockedSectors into LockSubSectors. The handler then reads as the sequence it is: initialise, lock, show the grid, suspend. The loop still runs in index order and still finishes before ShowSubSectorsGrid, so with two locked sectors the view gets two SetLockedSubSector calls and then the grid call, as now. With none locked the loop does nothing and the grid is still shown.

Nothing changes at the edges of the class. The program binds CityMapView to CityMapMediator, and that binding needs only the two type names. The injected properties, the subscriptions and the handler names stay put. The header comment does need attention, because it says init disables road tile updates and mentions sorting only as something enabled later. It should say that both are suspended on every load and resumed together.

The test worth having sends init, building-setting and init for one sector and expects IsSortEnabled to be false after the second init, then true after the next building-setting signal with one further sort. A second case sends the same signals for a different sector and expects neither switch to move. For the shared paths I would pin that either removal signal removes an object of this sector by its MapID and ignores a foreign one, and that placing and moving to (3, 5) both hand over (3, 0, 5).

@@ -3,8 +3,8 @@
  * compare the sector id of the map or object with the view's SectorID and ignore other sectors, so
  * views for several sectors can share one set of signals. Registration hands the view to the game
  * manager and subscribes the handlers, and OnRemove unsubscribes the same set. Map init builds the
- * grid, locks subsectors and disables road tile updates; the building-setting signal later enables
- * road updates and depth sorting.
+ * grid, locks subsectors and suspends road tile updates and depth sorting, on the first load of a
+ * sector and on every later one; the building-setting signal resumes both.
  */
 using Assets.LanraRa.Utilities;
 using Assets.Scripts.Engine.BuildingSystem.CityMap;
@@ -85,15 +85,49 @@
         }
 
         /// <summary>
-        /// Re-enables road tile updates that OnInitMap turned off, rebuilds roads, and then enables
-        /// and runs depth sorting.
+        /// True when the map belongs to the business sector shown by the view.
+        /// </summary>
+        private bool IsOwnMap(ICityMap map)
+        {
+            return map.BusinessSectorId == CityMap.SectorID;
+        }
+
+        /// <summary>
+        /// True when the object stands in the business sector shown by the view.
+        /// </summary>
+        private bool IsOwnObject(IMapObject mapObject)
+        {
+            return mapObject.SectorId == CityMap.SectorID;
+        }
+
+        /// <summary>
+        /// Ends the load that OnInitMap began by resuming the updates suspended there.
         /// </summary>
         private void OnBuildingSettingOnMap(ICityMap cityMap)
         {
-            if (cityMap.BusinessSectorId != CityMap.SectorID)
-            {
-                return;
-            }
+            if (!IsOwnMap(cityMap))
+            {
+                return;
+            }
+            ResumeMapUpdates();
+        }
+
+        /// <summary>
+        /// Holds back road tile updates and depth sorting while the map is being filled. Everything
+        /// turned off here is turned on again by ResumeMapUpdates.
+        /// </summary>
+        private void SuspendMapUpdates()
+        {
+            CityMap.RoadGrid.SetUpdateRoadTiles(false);
+            CityMap.IsSortEnabled = false;
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendMapUpdates. Roads are rebuilt first, then depth sorting is enabled
+        /// and run.
+        /// </summary>
+        private void ResumeMapUpdates()
+        {
             CityMap.RoadGrid.SetUpdateRoadTiles(true);
             CityMap.RoadGrid.UpdateRoads();
             CityMap.IsSortEnabled = true;
@@ -102,7 +136,7 @@
 
         private void OnFullClearMap(ICityMap map)
         {
-            if (map.BusinessSectorId != CityMap.SectorID)
+            if (!IsOwnMap(map))
             {
                 return;
             }
@@ -111,26 +145,43 @@
 
         private void OnInitMap(ICityMap map)
         {
-            if (map.BusinessSectorId != CityMap.SectorID)
+            if (!IsOwnMap(map))
             {
                 return;
             }
             // Grid height is passed before width.
             CityMap.Initialize(map.CityGrid.Height, map.CityGrid.Width);
             // Each locked subsector is marked before the subsector grid is shown.
+            LockSubSectors(map);
+            CityMap.ShowSubSectorsGrid();
+            // Road tiles and depth order stay frozen until the building-setting signal arrives. A
+            // repeated init has to freeze them again, because the previous load left both running.
+            SuspendMapUpdates();
+        }
+
+        /// <summary>
+        /// Marks every locked subsector of the map on the view.
+        /// </summary>
+        private void LockSubSectors(ICityMap map)
+        {
             for (int i = 0; i < map.SubSectors.LockedSectors.Count; i++)
             {
                 LockedSector sector = map.SubSectors.LockedSectors[i];
                 CityMap.SetLockedSubSector(sector.SubSector);
             }
-            CityMap.ShowSubSectorsGrid();
-            // Road tiles stay frozen until the building-setting signal arrives.
-            CityMap.RoadGrid.SetUpdateRoadTiles(false);
         }
 
         private void OnRemoveMapObjectView(IMapObject mapObject)
         {
-            if (mapObject.SectorId != CityMap.SectorID)
+            RemoveFromView(mapObject);
+        }
+
+        /// <summary>
+        /// Shared by both removal signals. Objects of other sectors are ignored.
+        /// </summary>
+        private void RemoveFromView(IMapObject mapObject)
+        {
+            if (!IsOwnObject(mapObject))
             {
                 return;
             }
@@ -138,27 +189,36 @@
         }
 
         /// <summary>
+        /// Places an object of this sector at its ground point. The callback is passed through to
+        /// the view.
+        /// </summary>
+        private void AddObjectOnMap(Vector2F position, IMapObject mapObject, System.Action callback)
+        {
+            if (!IsOwnObject(mapObject))
+            {
+                return;
+            }
+            UnityEngine.Vector3 pos = ToGroundPoint(position);
+            CityMap.SetMapObject(pos, mapObject, callback);
+        }
+
+        private void MoveObjectOnMap(Vector2F newPosition, IMapObject mapObject)
+        {
+            if (!IsOwnObject(mapObject))
+            {
+                return;
+            }
+            UnityEngine.Vector3 pos = ToGroundPoint(newPosition);
+            CityMap.MoveMapObject(pos, mapObject);
+        }
+
+        /// <summary>
         /// The 2D map position becomes a ground-plane world point, with Y mapped to z. Example: (3,
-        /// 5) becomes (3, 0, 5). The callback is passed through to the view.
-        /// </summary>
-        private void AddObjectOnMap(Vector2F position, IMapObject mapObject, System.Action callback)
-        {
-            if (mapObject.SectorId != CityMap.SectorID)
-            {
-                return;
-            }
-            UnityEngine.Vector3 pos = new UnityEngine.Vector3(position.X, 0, position.Y);
-            CityMap.SetMapObject(pos, mapObject, callback);
-        }
-
-        private void MoveObjectOnMap(Vector2F newPosition, IMapObject mapObject)
-        {
-            if (mapObject.SectorId != CityMap.SectorID)
-            {
-                return;
-            }
-            UnityEngine.Vector3 pos = new UnityEngine.Vector3(newPosition.X, 0, newPosition.Y);
-            CityMap.MoveMapObject(pos, mapObject);
+        /// 5) becomes (3, 0, 5).
+        /// </summary>
+        private static UnityEngine.Vector3 ToGroundPoint(Vector2F position)
+        {
+            return new UnityEngine.Vector3(position.X, 0, position.Y);
         }
 		
 		/// <summary>
@@ -167,11 +227,7 @@
 		/// </summary>
 		public virtual void OnRemoveMapObject(IMapObject mapObject)
 		{
-			if (mapObject.SectorId != CityMap.SectorID)
-			{
-				return;
-			}
-			CityMap.RemoveMapObject(mapObject.MapID);
+			RemoveFromView(mapObject);
 		}
     }
 }
